The digit-drawing helper in SetScore handles each number length in its own nested branch, so the same "blank the leading places, then copy each digit character into a place" step is written out four times with hand-counted string indexes. The digit table in Start is also filled one slot at a time. Both are hard to read and easy to get wrong when touched. I'd like this simplified so the four-place display is produced by one uniform rule. What appears on screen should stay exactly as it is for every score, including the blank leading places.

Right now SetScoreFun decides how many places to fill by nesting threshold checks: below 1000, below 100, below 10. Each branch blanks the places above the number, calls best.ToString(), and indexes the string with literal positions (score[0], score[1], and so on), subtracting 48 to get a texture index. The one-digit case is the odd one out, because it indexes Numbers[best] directly instead of going through the string. So the same idea is written four times, each with its own offsets to count by hand.

The underlying rule is simple. The number's decimal string fills the rightmost places, and every place to its left gets the blank at index 10. If I put the four targets into an array ordered Num4, Num3, Num2, Num1 (thousands first, as the string reads), the number of leading blanks is the array length minus the string length. Then a single loop assigns either the blank or the digit at position place minus blanks. This rule covers the one-, two-, three- and four-digit branches without special cases.

I thought about extracting digits arithmetically with best % 10 and best / 10 instead of using the string. It reads well, but it changes what happens outside 0 to 9999. Today a five-digit value lands in the else branch and shows score[0] through score[3], which are its first four digits. Modulo would show the last four instead. I want no visible change, so I'm keeping the string approach. I'm also clamping the blank count with Mathf.Max(0, ...), so that for a longer string the loop starts at score[0] and reads the same four characters as before. Mathf comes from UnityEngine, which is already imported.

Two examples, matching what the play test checks. With x at 305, the old code goes into the under-1000 branch: Num4 is blank, and Num3, Num2 and Num1 get n3, n0 and n5 from score[0], score[1] and score[2]. In the new loop, "305" has length 3, so blanks is 1. Place 0 (Num4) gets the blank, and places 1 to 3 take score[0] to score[2], which gives the same blank, 3, 0, 5. With y at 42, the old code blanks Num4 and Num3 and then uses score[0] and score[1]. In the new loop, blanks is 2, so the first two places are blank and the last two get 4 and 2. For a single digit such as 7, the old code uses Numbers[7]. The new loop uses '7' minus 48, which is also 7, with three blanks in front. For 0 it shows blank, blank, blank, 0 in both versions.

Negative values are already broken: the old code reaches Numbers[best] with a negative index and throws. In the new loop the '-' character minus 48 is negative as well, so it still throws an out-of-range error. I'm not adding a guard. That would change behaviour, and it isn't the point of this cleanup.

The string field score only existed to carry the ToString result between branches. With one local in the method it is dead, so I'm replacing it with a local of the same name. In its place I'm adding a constant Blank with the value 10, so the blank index has a name instead of appearing as Numbers[10] in scattered spots. The unused field i stays where it is. It isn't part of this change.

Start fills an 11-slot array with eleven separate assignments. An array initializer listing n0 through n9 and then nEmpty produces the same array with the same ordering, so digit d is still at index d and the blank is at index 10, which is Blank. The comment above it should name the blank slot by the constant, so it can't drift from the code.

The doc comment on SetScoreFun says "The branches cover 0 to 9999", and that will no longer be true because there won't be branches. I'll rewrite it to say that 0 to 9999 show in full and that longer numbers show their first four digits. That is what both the old and new code do. I'll keep the ones/thousands description and the 47 example, since they still hold. The existing comment explaining the subtraction of 48 moves into the loop next to the one remaining use.

The signature of SetScoreFun stays the same, with four separate GUITexture parameters, so the two calls in Update don't need to change. The method is private. LoadGame has its own private helper with a similar shape but doesn't call this one, so nothing outside this class depends on it. The public texture fields that the play test reads (bestNo1 through bestNo4, no1 through no4, n0 through n9 and nEmpty) keep their names and their meaning.

For tests, the existing case with 305 and 42 already covers a three-digit and a two-digit value. Worth pinning down next are a single digit and zero, where three blanks come before the digit; a full four-digit value such as 9999, with no blanks; and 1000, the lowest value that fills every place. Those boundaries are exactly where the old nested thresholds switched branches, so they are where an off-by-one in the blank count would show up.

@@ -30,23 +30,16 @@
 	
 	Texture[] Numbers;
 	int i;
-	string score;
+	// Index of the blank texture in Numbers.
+	const int Blank = 10;
 
 	void Start () {
-		// Indexes 0 to 9 hold the digit textures, and index 10 holds the blank used for leading
+		// Indexes 0 to 9 hold the digit textures, and index Blank holds the blank used for leading
 		// places.
-		Numbers = new Texture[11];
-		Numbers[0] = n0;
-		Numbers[1] = n1;
-		Numbers[2] = n2;
-		Numbers[3] = n3;
-		Numbers[4] = n4;
-		Numbers[5] = n5;
-		Numbers[6] = n6;
-		Numbers[7] = n7;
-		Numbers[8] = n8;
-		Numbers[9] = n9;
-		Numbers[10] = nEmpty;
+		Numbers = new Texture[] {
+			n0, n1, n2, n3, n4, n5, n6, n7, n8, n9,
+			nEmpty
+		};
 	}
 	
 	void Update () {
@@ -57,38 +50,23 @@
 
 	/// <summary>
 	/// Num1 gets the ones digit and Num4 the thousands, and unused leading places get the blank, so
-	/// 47 shows blank, blank, 4, 7. The branches cover 0 to 9999.
+	/// 47 shows blank, blank, 4, 7. Values from 0 to 9999 show in full; longer numbers show their
+	/// first four digits.
 	/// </summary>
 	void SetScoreFun(int best, GUITexture Num1, GUITexture Num2, GUITexture Num3, GUITexture Num4){
-		if(best<1000){
-			Num4.texture = Numbers[10];
-			if(best<100){
-				Num3.texture = Numbers[10];
-				if(best<10){
-					Num2.texture = Numbers[10];
-					Num1.texture = Numbers[best];
-				}
-				else{
-					score = best.ToString();
-					// Subtracting 48, the character code of '0', turns a digit character into its
-					// index.
-					Num2.texture = Numbers[score[0]-48];
-					Num1.texture = Numbers[score[1]-48];
-				}
+		// Places run from the thousands down to the ones, the same order the digits are written.
+		GUITexture[] places = { Num4, Num3, Num2, Num1 };
+		string score = best.ToString();
+		int blanks = Mathf.Max(0, places.Length - score.Length);
+		for(int place = 0; place < places.Length; place++){
+			if(place < blanks){
+				places[place].texture = Numbers[Blank];
 			}
 			else{
-				score = best.ToString();
-				Num3.texture = Numbers[score[0]-48];
-				Num2.texture = Numbers[score[1]-48];
-				Num1.texture = Numbers[score[2]-48];
+				// Subtracting 48, the character code of '0', turns a digit character into its
+				// index.
+				places[place].texture = Numbers[score[place - blanks]-48];
 			}
-		}
-		else{
-			score = best.ToString();
-			Num4.texture = Numbers[score[0]-48];
-			Num3.texture = Numbers[score[1]-48];
-			Num2.texture = Numbers[score[2]-48];
-			Num1.texture = Numbers[score[3]-48];
 		}
 	}
 }
